A detail line in the return file whose occurrence or due date column is blank or all zeros makes the read fail, so one title without a date stops the import. Such a line should be read, with the missing date as DateTime.MinValue in the existing fields and written back as zeros. A column holding a genuinely invalid date must still fail. Callers also need a clear "no date" answer for the occurrence, due and credit dates, and the fee as an amount instead of seven raw digits. Existing fields keep their names, types and column positions.

The two date columns on this record, DataOcorrencia and DataVencimento, are declared with ConverterKind.Date and the ddMMyy format over six characters, into a plain DateTime. The class summary is frank about the consequence: a blank or invalid date in those columns makes the read fail. For an invalid date that is right. For a column that simply carries no date it is too harsh, because fixed-width bank files routinely express "nothing here" with spaces or zeros.

There are two ways into the failure. With six spaces, the library has nothing to convert and no null value declared for a value type, so it gives up. With "000000", the text does reach the date conversion, but day 00 of month 00 is no date and parsing rejects it. Handling only one of these would leave the other broken, so both have to be recognised as absence.

The neighbouring columns show the same awkwardness from the other side. DataCredito is a string, so an empty credit date never breaks a read, but every consumer has to parse it and decide what zeros mean. ValorTarifa is seven raw digits, although the summary says the other money fields go through TwoDecimalsConverter. The record should answer these questions itself, once.

The obvious type for an optional date is DateTime?, and the library supports it. But DataOcorrencia and DataVencimento are public fields, and code that assigns them to a DateTime or calls a DateTime member on them would stop compiling. I know that the return reader registers this type by typeof and picks it for matching lines, which is unaffected either way, but whatever consumes the records probably reads those fields directly. So the field types stay.

A FieldNullValue attribute is the next candidate. It would cover the blank column, since that is the case where the library asks for a null value, but not "000000", which is not blank and still goes to the date converter. A small converter of its own handles both forms with one rule, so I prefer that, and I nest it in the record because this is where the rule belongs for now.

The converter has to override CustomNullHandling to return true. Without it the library intercepts whitespace before calling StringToField and falls back to the missing null value, which is the present failure again. With it, every text reaches StringToField: blank or "000000" becomes DateTime.MinValue, a valid ddMMyy text becomes its date, and anything else raises ConvertException. I keep that exception type because it is the library's own for a bad column.

DateTime.MinValue is safe as the marker. A two-digit year can never parse to year 1, so no real column value collides with it: "010101" means the first of January 2001. Still, asking every caller to remember a sentinel is unkind, so ObterDataOcorrencia and ObterDataVencimento return a nullable date, null when the field holds the marker. Existing code can keep using the fields, and new code gets an unambiguous answer.

Writing needs the same care. Today a date field left at its default would be formatted as "010101", which reads back as a plausible date in 2001. FieldToString therefore turns the marker into "000000" and formats every other date as ddMMyy. This is a visible difference for anyone who writes a record with an unset date, and a blank column that is read and rewritten comes out as zeros instead of spaces. Both forms mean the same on the next read, and zeros keep the column numeric.

For the credit date I leave DataCredito as raw text and add ObterDataCredito, which shares the converter's reading rule. Turning the field itself into a date would change its type and would also make reads fail where they pass today. A malformed credit date should be neither silently null nor fatal to the file, so the method throws FormatException naming the field and its content, at the moment somebody asks for it.

For the fee, ObterValorTarifa returns a nullable decimal. Here zeros and blanks must not be merged: "0000000" is a fee of zero, while seven spaces say that no fee is stated. Only digits are accepted, through NumberStyles.None, so a sign or separator raises FormatException rather than producing an odd amount. I take the last two digits as cents, as the 13-column money fields do; that is an inference for this column, and it is worth checking against the bank's layout manual.

I choose methods rather than properties for these readings. Two of them can throw, which is unpleasant in a property that a serializer or debugger may evaluate unasked. It also keeps the layout plainly in the fields, from which the library builds the columns, so the 400-character total that the summary insists on is not touched. The text format constants sit inside the converter for the same reason.

Some concrete values. A line with "000000" in the due date columns fails to read now; afterwards DataVencimento is DateTime.MinValue and ObterDataVencimento gives null. A line with "100125" gives 10 January 2025 before and after. A ValorTarifa of "0000250" is just that string now; it stays so, and ObterValorTarifa gives 2.50. A due date of "310225" is rejected both ways, since February has no day 31.

One detail in the parsing is the culture. The present attribute names only a format, so the library most likely parses with the current culture, which also decides the century of a two-digit year. I pass CultureInfo.CurrentCulture so that valid dates land in the same year as they do now. The fee has no such history, so the invariant culture is the right choice there. That means importing System.Globalization.

Tests should pin down both absent forms for both date fields, a valid date, and an impossible one that still fails. A round trip should show an absent date written as "000000" and the line still 400 characters long. For the credit date, I would check that a malformed text lets the line be read and throws only from the method. For the fee, the cases are a normal amount, all zeros giving 0, blank giving null, and a non-digit giving FormatException. The class summary also has to change, since it currently states that a blank date makes the read fail.

@@ -1,16 +1,19 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoInter.Cnab400Garantia.Registros.Retorno
 {
     /// <summary>
     /// Detail line of the return file, marked by TipoDeRegistro "7". The field order defines the
     /// columns, and the widths must total 400 or FileHelpers rejects the line under ExactLength.
-    /// DataOcorrencia and DataVencimento are parsed as ddMMyy into DateTime, so a blank or invalid
-    /// date in those columns makes the read fail. DataCredito is kept as raw text instead. The
-    /// money fields use TwoDecimalsConverter over 13 columns, while ValorTarifa is read as a
-    /// 7-character string without conversion. Brancos is declared Right with '0', so when a record
+    /// DataOcorrencia and DataVencimento are parsed as ddMMyy into DateTime. A column that is blank
+    /// or all zeros carries no date: it is read as DateTime.MinValue and written back as zeros. Any
+    /// other text that is not a date makes the read fail. DataCredito is kept as raw text, so a bad
+    /// value there fails only when ObterDataCredito is called. The money fields use
+    /// TwoDecimalsConverter over 13 columns, while ValorTarifa is kept as a 7-character string and
+    /// ObterValorTarifa gives its amount. Brancos is declared Right with '0', so when a record
     /// is written it fills columns 321 to 394 with zeros, not spaces. SequencialRegistro occupies
     /// 395 to 400, like every other record type.
     /// </summary>
@@ -173,12 +176,21 @@
 
         /// <summary>
         /// Tipo 9 (Posição 111 a 116)
-        /// </summary>
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// DateTime.MinValue quando a coluna vem em branco ou zerada
+        /// </summary>
+        [FieldConverter(typeof(DataOpcionalConverter))]
         [FieldFixedLength(6)]
         public DateTime DataOcorrencia;
 
         /// <summary>
+        /// Data da ocorrência, ou null quando o arquivo não a informa
+        /// </summary>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return DataOuNulo(DataOcorrencia);
+        }
+
+        /// <summary>
         /// Tipo 9 (Posição 117 a 126)
         /// </summary>
         [FieldFixedLength(10)]
@@ -215,12 +227,21 @@
 
         /// <summary>
         /// Tipo 9 (Posição 147 a 152)
-        /// </summary>
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// DateTime.MinValue quando a coluna vem em branco ou zerada
+        /// </summary>
+        [FieldConverter(typeof(DataOpcionalConverter))]
         [FieldFixedLength(6)]
         public DateTime DataVencimento;
 
         /// <summary>
+        /// Data de vencimento, ou null quando o arquivo não a informa
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return DataOuNulo(DataVencimento);
+        }
+
+        /// <summary>
         /// Tipo 9 (Posição 153 a 165)
         /// </summary>
         [FieldFixedLength(13)]
@@ -264,6 +285,19 @@
         public string DataCredito;
 
         /// <summary>
+        /// Data de crédito, ou null quando a coluna vem em branco ou zerada.
+        /// Lança FormatException se o texto não for uma data ddMMyy
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            DateTime? data;
+            if (!DataOpcionalConverter.TentarLer(DataCredito, out data))
+                throw new FormatException("DataCredito não contém uma data ddMMyy válida: '" + DataCredito + "'.");
+
+            return data;
+        }
+
+        /// <summary>
         /// 182 A 188
         /// </summary>
         [FieldFixedLength(7)]
@@ -271,6 +305,22 @@
         public string ValorTarifa;
 
         /// <summary>
+        /// Valor da tarifa com duas casas decimais, ou null quando a coluna vem em branco.
+        /// Lança FormatException se o texto tiver algo além de dígitos
+        /// </summary>
+        public decimal? ObterValorTarifa()
+        {
+            if (string.IsNullOrWhiteSpace(ValorTarifa))
+                return null;
+
+            long centavos;
+            if (!long.TryParse(ValorTarifa.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                throw new FormatException("ValorTarifa não contém um valor numérico válido: '" + ValorTarifa + "'.");
+
+            return centavos / 100m;
+        }
+
+        /// <summary>
         /// Tipo 9 (Posição 189 a 201)
         /// </summary>
         [FieldFixedLength(13)]
@@ -377,5 +427,67 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converte colunas de data ddMMyy que podem vir sem data (em branco ou zeradas).
+        /// A ausência de data é representada por DateTime.MinValue e gravada como zeros
+        /// </summary>
+        public sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string FormatoData = "ddMMyy";
+            private const string DataZerada = "000000";
+
+            /// <summary>
+            /// Faz a coluna em branco chegar a StringToField em vez de falhar antes
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                DateTime? data;
+                if (!TentarLer(from, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida, formato esperado: " + FormatoData);
+
+                return data ?? DateTime.MinValue;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                if (data == DateTime.MinValue)
+                    return DataZerada;
+
+                return data.ToString(FormatoData, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Retorna false apenas para texto inválido; sem data, retorna true com data nula
+            /// </summary>
+            internal static bool TentarLer(string texto, out DateTime? data)
+            {
+                data = null;
+
+                if (string.IsNullOrWhiteSpace(texto) || texto.Trim() == DataZerada)
+                    return true;
+
+                DateTime lida;
+                if (!DateTime.TryParseExact(texto.Trim(), FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out lida))
+                    return false;
+
+                data = lida;
+                return true;
+            }
+        }
     }
 }
